When an assertion or the engine fails inside a start, the failure shows only the assertion's own message, such as an empty collection or a failed index. It does not show which commands that start typed, or what the engine printed in reply. To find out what the screen looked like, the test has to be rerun by hand under a debugger.

A failure inside a start should also report every command that start ran, in order, with each command's printed output. The original failure must stay attached with its own message and stack.

A body that fails before any command runs should fail exactly as today.

Start builds a fresh Context, loads the test assembly into it and invokes the named static body there. It catches the TargetInvocationException that reflection wraps around any failure and rethrows the inner exception through ExceptionDispatchInfo, so an assertion fails as itself. That part works. The gap is what the failure leaves out. Bodies are chains of Run calls, and callers index into the result directly. KarunaTests takes `Lines(game, "quad cgadv/chara_c ")[0]`, Level1Tests reads `Field(Lines(...)[0], "volume")`, and others call `Assert.Single(Lines(screen, ...))`. When the screen lacks the expected line, the message is an index-out-of-range or an empty-collection failure. Nothing says what the screen held or which presses and frames led there.

The cause is that Run returns what the commands printed and then forgets them. Nothing keeps an account of the start. Host.Command is the only door to the engine from these helpers, and Play reaches the engine through Host.Scene. Those two calls are the natural places to write things down.

Where the account lives follows from how Start works. Each start loads a new copy of the Tests assembly, and Run is static. So when a body calls Run, it is the new context's copy of Session that runs. A static StringBuilder in Session, which I'll call transcript, is therefore automatically per start. It begins empty with the context, and a test that starts twice gets two separate accounts with no reset code. The default context's copy of Session never sees those appends. So in the catch, Start has to read the field from the new context's copy. It gets that copy with `tests.GetType(typeof(Session).FullName)`, then reads the private static field by reflection using `nameof(transcript)`.

To reach that type after a failure, Start needs to keep the assembly it loaded. Today the load, the type lookup, the method lookup and the invoke are one chained expression inside the try. I'll hoist `context.LoadFromAssemblyName(...)` into a local named tests before the try. That does not change what is caught. A failure to load the assembly was never a TargetInvocationException, so it escaped before and still escapes now.

Surfacing the account is the real design question. I considered keeping the rethrow exactly as it is and putting the transcript somewhere on the side. Exception.Data is not printed by the runner. Console output is not reliably captured. A file in the temp directory would need someone to know where to look. The simplest form the runner always shows is an exception message with an inner exception. The runner prints the outer type and message, then the inner one with its own message and stack. So when the transcript is not empty, Start throws a new private nested exception, StartFailed. Its message is "start of " plus the body name plus " failed after:" followed by the transcript, and the original failure is its InnerException. The original assertion's message and stack are kept, one level down. The cost is that the top-level type is no longer the assertion type, so the comment that promises "fails as itself" has to be mended for that path. I can keep the old behaviour where it costs nothing. If the transcript is empty, no command ran and there is nothing to add, so the inner exception is rethrown through ExceptionDispatchInfo exactly as now.

For the format, a command is written as "> " plus the command, before Host.Command runs. That ordering matters because the engine may itself throw. If the command were only recorded after it returned, the command that crashed would be missing from the account, and it is the one line that matters most. What the command printed is appended afterwards, each line indented by two spaces so no printed line can be mistaken for a command. Empty output adds nothing. The output is trimmed of trailing newlines before splitting, so a screen ending in '\n' gives no empty indented line. Host.Command's return was concatenated with `+=`, which tolerated null, so the recording helper returns early on null or empty rather than calling Split on it. Run still returns exactly the same concatenated string; only a local is introduced so the output is used twice.

Run already splits each argument at '\n' before issuing it, so composite arguments are recorded step by step. NEXT becomes "> press Fire1" then "> frames 300". DOWN from Axis becomes four entries: the axis set, one frame, the axis reset, and twenty frames. That granularity is what I want when reading a failed menu test.

Play calls Host.Scene(string.Empty) directly, not through Run. I'll note it as a pseudo-command, `scene ""`, so the transcript shows where the scene was loaded. It is only written into the account, not sent anywhere, so nothing the engine sees changes. Other test classes probably call Host.Scene themselves for their own games. Those calls will not appear, but every Run after them will, which is most of the value.

As an example, take a body that calls Play(0) and then `Assert.Single(Lines(screen, "quad system/msgwait "))`, where the wait icon is missing. Today the test fails with Assert.Single's empty-collection message and nothing else. With the change it fails as StartFailed. The message reads "start of " and the body name and " failed after:", then "> scene \"\"", "> frames 60", "> screen", and then every line of that screen indented by two spaces. The Assert.Single failure follows as the inner exception. A body that throws before calling Run, for instance on a bad argument it computes itself, still fails with that exception unwrapped.

Successful starts are untouched. Their transcript is built and then kept with the context, which is not collectible and is never unloaded, and nothing about their return values or the prefs file changes. The cost is one StringBuilder per start. For tests that print screens often that is some text in memory for the life of the test process, which is acceptable for a test host. If a test ever calls Run outside Start, in the default context, the default copy's transcript grows and is never read. That is harmless.

A test of the helper itself should pin a few things down. A failing body that ran commands surfaces an exception whose message contains each command in order, prefixed with "> ". Its inner exception is the original assertion. A command that throws inside Host.Command is the last "> " line. A body that fails before any command still throws its own exception type. Two starts in one test each report only their own commands.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
+using System.Text;
 using Xunit;
 
 // the engine keeps its state in statics, as Unity scripts do: each start of the player runs in a new copy of the program
@@ -30,23 +31,34 @@
 		Environment.SetEnvironmentVariable("PLAYERPREFS", null);
 	}
 
-	// runs the static method body of this test class in a new start of the player; PlayerPrefs last between starts
+	// runs the static method body of this test class in a new start of the player; PlayerPrefs last between starts;
+	// a failure in the body also tells the commands that start ran and what they printed
 	protected void Start(string body)
 	{
 		// A new load context per start gives new copies of Program and Tests, so their statics
 		// begin again.
 		Context context = new Context();
+		Assembly tests = context.LoadFromAssemblyName(GetType().Assembly.GetName());
 		try
 		{
 			// The method is taken from the copy of this class in the new context. It must be
 			// static, non-public and take no arguments.
-			context.LoadFromAssemblyName(GetType().Assembly.GetName()).GetType(GetType().FullName).GetMethod(body, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+			tests.GetType(GetType().FullName).GetMethod(body, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
 		}
 		catch (TargetInvocationException e)
 		{
-			// Rethrown with its own stack, so an assertion fails as itself and not as a
-			// TargetInvocationException.
-			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			// Run wrote to the transcript of the copy of this class in the new context, not to
+			// this one.
+			string done = tests.GetType(typeof(Session).FullName).GetField(nameof(transcript), BindingFlags.Static | BindingFlags.NonPublic).GetValue(null).ToString();
+			if (done.Length == 0)
+			{
+				// Nothing ran, so there is nothing to add: rethrown with its own stack, so an
+				// assertion fails as itself and not as a TargetInvocationException.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+			// The failure is kept inside, with its own message and stack; the outer message adds
+			// what the start did before it.
+			throw new StartFailed(body, done, e.InnerException);
 		}
 	}
 
@@ -61,14 +73,48 @@
 		}
 	}
 
-	// the start's commands, as a user types them; what they print
+	// a failure inside a start, with the commands the start ran before it
+	class StartFailed : Exception
+	{
+		public StartFailed(string body, string done, Exception inner) : base("start of " + body + " failed after:\n" + done, inner)
+		{
+		}
+	}
+
+	// what this start has done, as the commands it ran and what they printed; each start has its
+	// own copy of this class, so the transcript begins empty with it
+	static readonly StringBuilder transcript = new StringBuilder();
+
+	// a command, written down before it runs, so one that throws is the last in the transcript
+	static void Note(string command)
+	{
+		transcript.Append("> ").Append(command).Append('\n');
+	}
+
+	// what a command printed, indented under it so no line of it reads as a command
+	static void Record(string printed)
+	{
+		if (string.IsNullOrEmpty(printed))
+		{
+			return;
+		}
+		foreach (string line in printed.TrimEnd('\n').Split('\n'))
+		{
+			transcript.Append("  ").Append(line).Append('\n');
+		}
+	}
+
+	// the start's commands, as a user types them; what they print (each also goes to the transcript)
 	protected static string Run(params string[] commands)
 	{
 		string printed = string.Empty;
 		// One argument may hold several commands split at '\n', as NEXT does.
 		foreach (string c in commands.SelectMany(c => c.Split('\n')))
 		{
-			printed += Host.Command(c);
+			Note(c);
+			string output = Host.Command(c);
+			Record(output);
+			printed += output;
 		}
 		return printed;
 	}
@@ -100,6 +146,8 @@
 	// the engine scene, played to the message of the given Fire1 press (0: the first message)
 	protected static string Play(int presses)
 	{
+		// The scene is not a command, but it is noted as one so the transcript shows where it began.
+		Note("scene \"\"");
 		Host.Scene(string.Empty);
 		Run("frames 60");
 		for (int i = 0; i < presses; i++)
